ComObject can only read properties whose getter takes nothing but an out-pointer. A getter that also needs an integer index, such as a collection's item accessor, cannot be read through PropertyGet, so its caller gets none of the type conversion. Subclasses should be able to pass an index to PropertyGet and get the same converted result. Existing two-argument calls must behave as they do now.

PropertyGet takes an offset and a VarEnum, and it always hands DispCallFunc an argument count of 1: a single VT_I4 that is the address of the value slot. A getter declared as an index followed by an out-pointer does not fit. It would take the slot address as its index and then look for an out-pointer that nobody supplied. The existing callers I know of read plain properties, for instance PropertyGet(36, VT_BOOL), so the gap only matters once someone wraps an indexed accessor.

An indexed getter could be reached through the general Invoke with hand-made out storage, but then each caller would have to redo the allocation, conversion and freeing that PropertyGet already does. Copying the whole method for the indexed case is no better, since the conversion would then live in two places. I prefer a second PropertyGet overload with an int index, with both overloads delegating to one private method that takes a nullable index. A separate overload also leaves the two-argument signature in place, so current callers bind as before. The summary comment mentions the switch, which moves into the shared method, so that wording needs to follow.

Memory is the part to get right. The block is 48 bytes today: argument at 0-15, value slot at 16-31, result at 32-47. I extend it to 64 and put the index VARIANT at 48-63. Nothing already in the block moves, so every read at offset 16 stays valid, and the single block still needs only one free. ppvarg[0] is also the base address of the block, so the index must not take that position. The indexed call therefore gets its own pointer array with the index VARIANT first and ppvarg[0] second.

Take a block at 0x00120000. PropertyGet(36, VT_BOOL) passes one argument, 0x00120010, and it still does so afterwards; only the allocation is larger. If offset 36 were an indexed getter, the present code would hand it 0x00120010, or 1179664, as the index. With the new overload and index 3, the method receives 3 and then 0x00120010, and the value lands in bytes 16-31 where the conversion expects it.

The index is passed through untouched, so whether a collection counts from 0 or 1 remains the caller's concern, and an out-of-range index should come back as the method's own failure HRESULT. Zero has to count as a real index, which is why I test HasValue and do not compare against a default. A test should use a getter that records its arguments: index 0 and index 3 arrive first with the out-pointer second, and the two-argument form still passes exactly one argument. It is also worth checking a VT_BSTR result through the indexed form, to show that the conversion is shared.

@@ -212,9 +212,27 @@
         /// <summary>
         /// Calls a property getter that takes one out-pointer and returns an HRESULT, then converts
         /// the value it wrote into a managed object according to type; types not listed in the
-        /// switch give null.
+        /// switch in PropertyGetCore give null.
         /// </summary>
         protected object PropertyGet(int ofs, VarEnum type)
+        {
+            return PropertyGetCore(ofs, type, null);
+        }
+
+        /// <summary>
+        /// Calls a property getter that takes an integer index followed by one out-pointer, and
+        /// converts the value in the same way as the overload without an index.
+        /// </summary>
+        /// <param name="ofs">The decimal v-table offset in <em>bytes</em>.</param>
+        /// <param name="type">The type of the property value.</param>
+        /// <param name="index">The index, passed to the method unchanged.</param>
+        protected object PropertyGet(int ofs, VarEnum type, int index)
+        {
+            return PropertyGetCore(ofs, type, index);
+        }
+
+        // Shared by both PropertyGet overloads; a null index means the getter takes none.
+        private object PropertyGetCore(int ofs, VarEnum type, int? index)
         {
 			object returnValue;
 
@@ -228,12 +246,13 @@
 
 				object value = null;
 
-				// One block holds the argument VARIANT, the value it points to and the result VARIANT
+				// One block holds the argument VARIANT, the value it points to, the result VARIANT
+				// and the optional index VARIANT
 				IntPtr[] ppvarg = new IntPtr[1];
-				// Layout: bytes 0-15 hold the argument, 16-31 the value slot and 32-47 the result.
-				// One AllocHGlobal here and one FreeHGlobal in the finally cover all three, and
-				// the 32-bit int address arithmetic requires 32-bit pointers.
-				ppvarg[0] = Marshal2.AllocHGlobal(48);
+				// Layout: bytes 0-15 hold the argument, 16-31 the value slot, 32-47 the result and
+				// 48-63 the index. One AllocHGlobal here and one FreeHGlobal in the finally cover
+				// all four, and the 32-bit int address arithmetic requires 32-bit pointers.
+				ppvarg[0] = Marshal2.AllocHGlobal(64);
 
 				IntPtr pValue = (IntPtr)((int)ppvarg[0] + 16);
 				IntPtr pvargResult = (IntPtr)((int)ppvarg[0] + 32);
@@ -243,9 +262,24 @@
 				// prgvt passes the argument as VT_I4, the method receives that address as its
 				// out-pointer and writes the property value into bytes 16-31.
 				System.Runtime.InteropServices.Marshal.WriteInt32(ppvarg[0], 8, pValue.ToInt32());
-				int hr = NativeMethods.DispCallFunc(this.pointer, ofs,
-					(int)System.Runtime.InteropServices.CallingConvention.Winapi, VarEnum.VT_I4, 1,
-					new short[] { (short)VarEnum.VT_I4 }, ppvarg, pvargResult);
+				int hr;
+				if (index.HasValue)
+				{
+					// The index goes first, so the method receives it ahead of the out-pointer.
+					IntPtr pIndex = (IntPtr)((int)ppvarg[0] + 48);
+					System.Runtime.InteropServices.Marshal.WriteInt16(pIndex, 0, (short)VarEnum.VT_I4);
+					System.Runtime.InteropServices.Marshal.WriteInt32(pIndex, 8, index.Value);
+					hr = NativeMethods.DispCallFunc(this.pointer, ofs,
+						(int)System.Runtime.InteropServices.CallingConvention.Winapi, VarEnum.VT_I4, 2,
+						new short[] { (short)VarEnum.VT_I4, (short)VarEnum.VT_I4 },
+						new IntPtr[] { pIndex, ppvarg[0] }, pvargResult);
+				}
+				else
+				{
+					hr = NativeMethods.DispCallFunc(this.pointer, ofs,
+						(int)System.Runtime.InteropServices.CallingConvention.Winapi, VarEnum.VT_I4, 1,
+						new short[] { (short)VarEnum.VT_I4 }, ppvarg, pvargResult);
+				}
 
 				// Check for error
 				if (hr < 0) Marshal2.FreeHGlobal(ppvarg[0]);
